The profile popup for another player never says how that player stands to us. The only hint is which buttons are gray, and that is ambiguous: for an offline friend and an offline stranger, add-friend and private chat are both gray, so the two look identical.

Let the popup show in words whether the player is a friend, a non-friend or blacklisted, and whether they are offline. It should be filled on opening and follow later replies. Wording and colours should be adjustable on the prefab, and popups without a place for the status must keep working as today.

The popup expresses the relation to the other player only through the gray states of three buttons. The comment in RefreshAll gives the rules: adding needs a non-friend who is online, private chat needs an online friend, and blacklisting needs a player who is not already blacklisted. Those rules are fine for deciding what may be clicked, but they are a poor way to tell the user who this person is.

The trouble is that two facts, friendship and being online, are folded into two buttons that both demand online. Take an offline friend who is not blacklisted: add is gray because they are a friend, chat is gray because they are offline, and blacklist is normal. Now take an offline stranger: add is gray because they are offline, chat is gray because they are not a friend, and blacklist is normal again. The result is the same picture for two different people.

Clicking does not clear it up either. The comment in openAddFriends says the click uses the same condition as the gray state and otherwise shows message 68, so both of those players lead to that one message. The information exists in the friend manager and the chat manager; the popup simply never puts it into words.

I want one optional label, relationLab, that states the relation and adds a suffix when the player is offline. With the default texts, the offline friend reads "Friend (offline)" and the offline stranger reads "Not a friend (offline)". An online friend reads "Friend" in green, and an online stranger reads "Not a friend" in white. The buttons stay exactly as they are, because their rules are right for what they control.

An alternative is to alter the gray logic, for instance to leave the chat button normal for an offline friend. That would break the stated match between gray states and click checks, and the user would be invited to press something that is then refused. Another is to append the status to the name label, but that changes a text every existing popup shows and leaves the layout no say in where it goes. A separate label avoids both problems.

The relation needs an order of precedence, because nothing in these lines guarantees that a player cannot be in the friend list and the blacklist at once, even if only for a moment between two replies. I let the blacklist win: it is the stronger statement and the one the user would most want to be reminded of. GetRelation therefore asks CheckPlayerIsBalckListByID first, then CheckPlayerIsMyFriendsByID, and falls back to Stranger. A player in both lists reads "Blacklisted".

Being offline is independent of the relation, so I treat it as an addition and not as a fourth relation. RefreshRelation picks text and colour from the relation, and then, if chatMng.isOnLine is false, it appends the suffix and switches to the offline colour. A blacklisted player who is offline thus reads "Blacklisted (offline)" in gray. The words still carry the relation there, so giving the colour over to the offline state loses nothing.

Timing matters as well. The header says RefreshAll runs whenever preview, friend or blacklist data arrives, so calling RefreshRelation from it keeps the label in step with the replies. It belongs outside the block that fills profile fields, since the relation does not depend on a preview being available; it sits just ahead of the gray states and reads the same managers. The comment at the top of RefreshAll, which speaks only of the button states still being set, has to mention the label too.

Relying on RefreshAll alone would leave a gap at opening. OnOpen currently does nothing beyond the base call, so until the first reply the label would hold whatever the prefab was saved with, or the previous player's status if the window instance is reused. I call RefreshRelation there too. On a very first opening the friend list has probably not arrived yet, so a friend may briefly read as "Not a friend" until the update event corrects it. I accept that, since the label then settles by itself. I leave the timing of the gray states alone.

For existing prefabs, relationLab is simply unassigned. RefreshRelation returns at once in that case, in keeping with how the window treats its other labels as optional, so such a popup looks and behaves as before. The window is registered for GUIType.LOOKOTHERS by its class name in the UI manager, and nothing about the class name or its present public fields changes. To show the status, someone has to place a label on the prefab and assign it; the script cannot do that part.

The texts and colours are public fields with defaults, so they can be translated or restyled on the prefab without touching code. English defaults are a modest choice, but the window already builds one of its texts in code, and I do not want to guess at a text table entry that may not exist. The suffix carries its own leading space so that a language that needs none can drop it.

A test should pin down the six combinations of relation and online state, with the label assigned: three plain texts in their own colours when online, and the same texts plus the suffix in the offline colour otherwise. It should also cover a player who is in both lists, expecting the blacklist text; a friend reply arriving after opening, which must move the label from "Not a friend" to "Friend"; a refresh without preview data, which must still fill the label; and a popup with no label assigned, which must open and refresh without an exception.

@@ -4,7 +4,8 @@
  * buttons. The buttons act on the chat manager's otherPlayerID and are grayed according to the
  * friend manager's friend and blacklist checks. Awake asks the server for friend and blacklist
  * data, and RefreshAll runs again whenever preview, friend or blacklist data arrives, so the gray
- * states follow the replies.
+ * states follow the replies. An optional label names the relation to the player (friend, not a
+ * friend or blacklisted) and marks an offline player; it is filled on opening and on each refresh.
  */
 using UnityEngine;
 
@@ -30,6 +31,32 @@
     public UISpriteEx chatPrivatelyBg;
     public UISpriteEx blackListBg;
 
+    /// <summary>
+    /// Optional label for the relation to the player; a prefab without it shows no status.
+    /// </summary>
+    public UILabel relationLab;
+    /// <summary>
+    /// Status texts, editable on the prefab. The suffix is appended for an offline player.
+    /// </summary>
+    public string friendText = "Friend";
+    public string strangerText = "Not a friend";
+    public string blackListText = "Blacklisted";
+    public string offLineSuffix = " (offline)";
+    /// <summary>
+    /// Status colors, editable on the prefab. The offline color replaces the other three.
+    /// </summary>
+    public Color friendColor = Color.green;
+    public Color strangerColor = Color.white;
+    public Color blackListColor = Color.red;
+    public Color offLineColor = Color.gray;
+
+    protected enum PlayerRelation
+    {
+        Stranger,
+        Friend,
+        BlackListed,
+    }
+
 
     void Awake()
     {
@@ -84,12 +111,14 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Shows what is known already; the replies correct it through RefreshAll.
+        RefreshRelation();
     }
 
     private void RefreshAll()
     {
-        // The profile fields are skipped when no preview is available, but the button states below
-        // are still set.
+        // The profile fields are skipped when no preview is available, but the relation label and
+        // the button states below are still set.
         actorInfo = GameCenter.previewManager.CurAskPlayerInfo;
         if (actorInfo != null)
         {
@@ -122,6 +151,10 @@
         }
 
 
+        // The gray states look the same for an offline friend and an offline stranger, so the
+        // label spells the relation out.
+        RefreshRelation();
+
         // The gray states match the click checks: adding needs a non-friend who is online, private
         // chat needs an online friend, and blacklisting needs a player who is not already
         // blacklisted.
@@ -149,6 +182,49 @@
         {
             blackListBg.IsGray = UISpriteEx.ColorGray.Gray;
         }
+    }
+
+    /// <summary>
+    /// Relation to the shown player. The blacklist wins if the player is in both lists.
+    /// </summary>
+    private PlayerRelation GetRelation()
+    {
+        if (GameCenter.newMyFriendMng.CheckPlayerIsBalckListByID(GameCenter.chatMng.otherPlayerID))
+        {
+            return PlayerRelation.BlackListed;
+        }
+        if (GameCenter.newMyFriendMng.CheckPlayerIsMyFriendsByID(GameCenter.chatMng.otherPlayerID))
+        {
+            return PlayerRelation.Friend;
+        }
+        return PlayerRelation.Stranger;
+    }
+
+    private void RefreshRelation()
+    {
+        if (relationLab == null) return;
+
+        string text = strangerText;
+        Color color = strangerColor;
+        switch (GetRelation())
+        {
+            case PlayerRelation.BlackListed:
+                text = blackListText;
+                color = blackListColor;
+                break;
+            case PlayerRelation.Friend:
+                text = friendText;
+                color = friendColor;
+                break;
+        }
+        // Being offline is added to the relation, so the relation itself stays readable.
+        if (!GameCenter.chatMng.isOnLine)
+        {
+            text += offLineSuffix;
+            color = offLineColor;
+        }
+        relationLab.text = text;
+        relationLab.color = color;
     }
 
     private void openAddFriends(GameObject _go)
